The lookup table index trusts its cached text completely. One damaged entry makes every table lookup fail with an out-of-range exception, and nothing repairs it while the lookup list stays the same. Likewise, an index built while a lookup data set was unavailable is cached with the gap. Damaged text, including entries lacking either name, should lead to a rebuild, and incomplete indexes should not be cached.

The cached text is accepted as soon as it starts with the current stamp and a bar. Each entry is then cut at the position of its equals sign, without checking that there is one. For an entry without it, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Because mIndex is assigned only after the loop, it stays null, so the next lookup reads the same text and fails again. The cache is written only further down, on the path this failure never reaches, so the state cannot heal until the stamp changes.

The second weakness is in the build. When getLookupTable returns null the row is skipped, which is reasonable, but the result is then stored under the current stamp as if it were whole. If the data set was missing only for a moment, its tables stay unknown for as long as that stamp holds. getRelated answers null for them, which is also its answer for a table that is no lookup table. The search tree control tests exactly that null, so it would quietly treat a lookup table as an ordinary one.

For the damaged text I want a separate reading step that returns either a full index or null, and null simply leads into the existing build. Catching the exception around the loop would also work, but it would hide other mistakes and leave a half-filled dictionary to clean up. I also count an entry with nothing before or after the equals sign as damage, since neither half is usable alone. Today such an entry is accepted. A name that was cut short but still has both halves cannot be recognised this way, and I accept that.

For a build with gaps, throwing would be too harsh: the tables that were found are still good, and callers get an answer today. Not keeping the index in memory either would fetch every data set again on each lookup. So the incomplete index serves the current session and only the cache write is left out. The price is one rebuild per session while a listed data set stays unavailable. Gaps already stored in a cache remain until the stamp changes. The stored format stays as it is, and the class comment has to mention both new rules.

Take a stamp of 5 and the text "5|EXAM=Codes;STAT". At present EXAM is read, then STAT throws, and so does every later call. With the change the text is rejected, the index is built from the lookup list and, if nothing is missing, written back. With "5|EXAM=Codes" the result is Codes before and after. Tests should pin down both texts, "5|EXAM=" as damaged, "5|" as a valid empty index, and a build with one null data set, which must answer for the other tables and write nothing to the cache.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Index of the lookup tables: which lookup data set holds a table of a given name. The
     /// index is built from the server's lookup list on first use and kept in the given cache
-    /// (as "table=dataset;..."), and is rebuilt when the lookup list is newer than the cache.
+    /// (as "table=dataset;..."), and is rebuilt when the lookup list is newer than the cache or
+    /// the cached text is damaged. An index built while a lookup data set was unavailable is
+    /// used for the session, but not cached.
     /// </summary>
     public class DataTableIndexManager
     {
@@ -40,25 +42,44 @@
                 return mIndex;
             LookupTableControl control = RISDataStore.getInstance().getLookupTableControl();
             string stamp = control.LOOKUPTABLE_CONTROL.Rows.Count == 0 ? "" : control.LOOKUPTABLE_CONTROL.Max(r => r.IsLAST_UPDATEDNull() ? System.DateTime.MinValue : r.LAST_UPDATED).Ticks.ToString();
-            Dictionary<string, string> index = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             string cached = mCache.Get("LookupTables");
+            Dictionary<string, string> index = null;
             if (cached != null && cached.StartsWith(stamp + "|"))
-            {
-                foreach (string pair in cached.Substring(stamp.Length + 1).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    index[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
+                index = ReadIndex(cached.Substring(stamp.Length + 1));
+            if (index != null)
                 return mIndex = index;
-            }
+            index = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            bool complete = true;
             foreach (LookupTableControl.LOOKUPTABLE_CONTROLRow row in control.LOOKUPTABLE_CONTROL)
             {
                 DataSet ds = RISDataStore.getInstance().getLookupTable(row.DATA_SET_NAME);
                 if (ds == null)
+                {
+                    complete = false;
                     continue;
+                }
                 foreach (DataTable t in ds.Tables)
                     if (!index.ContainsKey(t.TableName))
                         index[t.TableName] = row.DATA_SET_NAME;
             }
-            mCache.Set("LookupTables", stamp + "|" + string.Join(";", index.Select(p => p.Key + "=" + p.Value)));
+            // An index with gaps must not outlive the session: the next one asks for the missing data sets again.
+            if (complete)
+                mCache.Set("LookupTables", stamp + "|" + string.Join(";", index.Select(p => p.Key + "=" + p.Value)));
             return mIndex = index;
+        }
+
+        /// <summary>Reads the cached "table=dataset;..." text; null when an entry lacks the table or the data set name.</summary>
+        private static Dictionary<string, string> ReadIndex(string text)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in text.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                    return null;
+                index[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+            }
+            return index;
         }
     }
 }
